The major-version reset only reads stored and current policy versions in strict dotted form. Common variants fail to parse and count as major 0: a bare major such as "2", a tagged "v2.1.0", or a semantic version with a pre-release or build suffix such as "2.0.0-beta.1". A user who consented under "2" or "v2.1.0" therefore loses that consent against a current "2.0.0". If the current version carries a suffix, no one is ever reset. These forms should be read for their real major number. Truly unparsable values should still count as 0.

`ShouldApply` compares `GetMajor` of the stored `TelemetryPolicyVersion` with `GetMajor` of the provider's current version. `GetMajor` is one call to `System.Version.TryParse`, with 0 as the fallback. That parser wants at least two numeric components separated by dots and nothing else. The existing comment already admits that "2" alone fails and yields 0. The same happens to anything with a leading "v", a "-beta" pre-release tag or a "+build" suffix. Those are ordinary ways of writing a semantic version, and the class documentation says it compares semantic versions.

The failure is not harmless, because 0 is the lowest major there is. Take a stored "2" against a current "2.0.0". Today that is 0 < 2, so the user's consent is wiped and set to `Unset`, although they agreed under the current major. A stored "v2.1.0" against "2.0.0" goes the same wrong way. The reverse case is quieter. If the provider returns something like "2.0.0-beta.1", the current major reads as 0, and no stored version can be below it. The reset never fires at all. The provider probably returns plain dotted versions today, but nothing in this class enforces that.

I want `GetMajor` to normalise the input before parsing it. It trims the string and drops a single leading "v" or "V". It then cuts everything from the first "-" or "+", which is where semantic versioning puts pre-release and build metadata. What remains is either a bare integer or a dotted core. A bare integer goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are not accepted. The dotted core still goes through `Version.TryParse` exactly as before.

An easier option is to split on "." and parse the first segment. I am not taking it because it is more lenient than intended: "2.abc" or "2..x" would become major 2. Keeping `Version.TryParse` for dotted input means a malformed dotted string still counts as 0. That matches the documented rule that unparsable input is major 0. A regular expression would also work, but it adds more than this needs. The `IndexOfAny` and `Substring` steps make each accepted form obvious when reading the code.

Edge cases. Null is already stopped in `ShouldApply` before `GetMajor` runs, and `GetMajor` now also returns 0 for null or whitespace on its own, which matches what the old parse gave. "abc" has no suffix and fails both parses, so it is still 0. The existing "abc" against "2.0.0" example in the `ShouldApply` comment stays correct. A string that starts with "-" is cut to empty and gives 0. A lone "v" is shorter than two characters, so it is not stripped, and it fails to parse, giving 0. "1.9.0-rc.1" against "2.0.0" applies today only because the parse fails and yields 0. With the change it applies because 1 < 2. Same result, now for the right reason.

The callers keep their behaviour. "0.9.0" still yields 0 and "1.4.0" still yields 1, so the existing assertions hold, assuming the static provider reports a 1.x version as those assertions suggest. Null still never applies. Registration through dependency injection is unaffected because the constructor and the public members stay the same. `Apply` does not change, and it still writes null as the policy version, so records this migration has already cleared are still skipped.

Other updates: the file needs a `using System.Globalization;` import for `NumberStyles` and `CultureInfo`. The old comment in `GetMajor` about "2" yielding 0 becomes false and has to be replaced. The `<returns>` documentation of `GetMajor` and of `ShouldApply` should list the accepted forms. The inline comment in `ShouldApply` should say that bare and tagged majors are now understood.

Tests should pin "2", "v2.1.0" and "2.0.0-beta.1" as not applying against a "2.0.0" provider. "1.9.0+build.5" should apply. "abc" and "2.abc" should still apply because they count as 0. A provider returning "v3.0.0-rc.1" should reset a stored "2.5.0".

@@ -4,6 +4,7 @@
     using MELVENIX.Sesam.Telemetry.PreferenceClient.Interfaces;
     using MELVENIX.Sesam.TelemetryService.PolicyVersionProviders;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Resets consent when the stored preference was given under an older major policy version, so
@@ -32,12 +33,15 @@
         /// True if the user's stored preference indicates a previous major policy version.
         /// Returns false if the user has no stored policy version or if the user
         /// is already on the current major version.
+        /// Bare majors ("2"), a leading "v" and pre-release or build suffixes
+        /// ("2.0.0-beta.1", "2.0.0+build.5") are read by their major number.
         /// </returns>
         public bool ShouldApply(UserTelemetryPreference preference)
         {
             // A stored version of null never triggers the reset, including records this migration
             // has already cleared. An unparsable stored version counts as major 0, e.g. "abc"
-            // against "2.0.0" gives 0 < 2 and applies.
+            // against "2.0.0" gives 0 < 2 and applies. A bare "2" or a tagged "v2.1.0-beta"
+            // reads as major 2 and does not reset against "2.0.0".
             return preference.TelemetryPolicyVersion != null && GetMajor(preference.TelemetryPolicyVersion) < GetMajor(this.policyVersionProvider.GetCurrentVersion());
         }
 
@@ -71,12 +75,40 @@
         /// <param name="version">The version string in semantic version format (e.g., "1.4.3").</param>
         /// <returns>
         /// The major version number as an integer.
+        /// A bare major ("2"), a leading "v" or "V" and pre-release or build suffixes
+        /// after "-" or "+" are accepted.
         /// Returns 0 if the version string cannot be parsed.
         /// </returns>
         private static int GetMajor(string version)
         {
-            // Version.TryParse needs at least major.minor, so "2" alone fails and yields 0.
-            return System.Version.TryParse(version, out var v) ? v.Major : 0;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return 0;
+            }
+
+            var core = version.Trim();
+
+            // A leading "v" or "V" is common in release tags and carries no meaning here.
+            if (core.Length > 1 && (core[0] == 'v' || core[0] == 'V'))
+            {
+                core = core.Substring(1);
+            }
+
+            // Semantic versions may carry pre-release ("-beta.1") or build ("+build.5") suffixes;
+            // only the core version before them matters for the major component.
+            var suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                core = core.Substring(0, suffixStart);
+            }
+
+            // Version.TryParse needs at least major.minor, so a bare major such as "2" is read directly.
+            if (int.TryParse(core, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return major;
+            }
+
+            return System.Version.TryParse(core, out var v) ? v.Major : 0;
         }
     }
 }
